When a gzip stream is opened, the file name, comment and modification time in its header are parsed but kept private, so a caller restoring a file cannot recover its name or date. Let callers read all three once the header has been read. A part the header does not carry must be clearly distinguishable from one that is present, and decompression must behave as before.

GZipInputStream already does the work of decoding the optional header parts. When flag bit 8 is set it stores a string in fileName, when 0x10 is set it stores one in comment, and modificationTime is there for the header's time value. All three are private fields with no accessor beside them, so the decoded values go nowhere. CompressorStream holds the decoder, checks whether it is a GZipInputStream and calls ReadHeader on it, so read-only properties on this class are a natural place for that code to pick the values up afterwards.

Simply returning the fields would not be enough. Both strings start from a literal rather than null, and the present conditions leave a field alone when its flag is clear. A caller could not tell a missing name from a stored one with no characters, and if ReadHeader ran twice on one instance, the second header could appear to carry the first one's name. I start both fields at null and assign them on every successful pass through that part of ReadHeader, using null when the flag is clear. The other route is to keep the flags in a field and test them in each property, but that adds state which has to be kept in step with the strings.

With flags 0x08 and a stored name of a.txt, the present lines put a.txt in fileName where nobody outside can reach it, and comment keeps its initial literal. Under the new lines FileName gives a.txt and Comment gives null. With flags 0 both give null. The name is still read before the comment, each only when its bit is set, so the same bytes are consumed in the same order and the same helper decides what counts as unreadable.

The time needs more care. Gzip stores it as unsigned seconds since the start of 1970 in UTC, with zero meaning that no time is available, while the field is a signed int. I expose it as a nullable DateTime of UTC kind: zero becomes null, and other values are masked to 32 unsigned bits before being added to the epoch. A value of 86400 gives 2 January 1970. The bit pattern 0x80000000 is negative as an int and would land in 1901 without the mask; with it the result is 19 January 2038, 03:14:08. Returning the raw int would push both the zero rule and the sign problem onto every caller.

Tests should cover a header with both strings, one with only a comment, one with neither, and two headers read in turn where only the first has a name. For the time, zero, a small value and one with the top bit set are enough. Before ReadHeader runs, all three properties give null. If it throws partway, the values should not be relied on, which seems acceptable since the caller gets the exception.

@@ -19,12 +19,40 @@
     private static yCQ Wrap(ContentStream stream, int size) {
       return (stream is yCQ) ? (yCQ) stream : new yCQ(stream, size);
     }
-    private string comment = "";
-    private string fileName = "";
+    private string comment = null;
+    private string fileName = null;
+    // Seconds since 1970-01-01 UTC, unsigned in the header; 0 means that no time is stored.
     private int modificationTime = 0;
     private long contentLength = -1L;
     private ContentStream sourceStream = null;
     private long totalBytes = 0;
+
+    /// <summary>
+    /// The file name from the header, or null when it has none or ReadHeader has not run yet.
+    /// </summary>
+    public string FileName {
+      get { return fileName; }
+    }
+
+    /// <summary>
+    /// The comment from the header, or null when it has none or ReadHeader has not run yet.
+    /// </summary>
+    public string Comment {
+      get { return comment; }
+    }
+
+    /// <summary>
+    /// The modification time from the header in UTC, or null when no time is stored.
+    /// </summary>
+    public System.DateTime? ModificationTimeUtc {
+      get {
+        if (modificationTime == 0)
+          return null;
+        System.DateTime epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+        return epoch.AddSeconds(modificationTime & 0xFFFFFFFFL);
+      }
+    }
+
     public GZipInputStream(ContentStream stream) : 
         base(Wrap(stream, 0x1000), new yay(), 0x1000) {
         sourceStream = stream;
@@ -81,12 +109,9 @@
         for (int i = 0; i < extra.Length; i++) 
           ReadSourceByteCounted();
       }
-      if ((flags & 8) != 0) {
-        fileName = ReadZeroTerminatedString(encoding);
-      }
-      if ((flags & 0x10) != 0) {
-        comment = ReadZeroTerminatedString(encoding);
-      }
+      // A part that this header does not carry becomes null, even if an earlier header had it.
+      fileName = ((flags & 8) != 0) ? ReadZeroTerminatedString(encoding) : null;
+      comment = ((flags & 0x10) != 0) ? ReadZeroTerminatedString(encoding) : null;
       // The two header CRC bytes are skipped without being checked.
       if ((flags & 2) != 0) {
         ReadSourceByteCounted();
